In the scoring merge window, values picked for cells are only saved by the OK button, yet closing the window any other way gives no warning, so a long round of decisions can vanish silently. Nor does the table show which cells were decided in this session or what they held before.

Please make cells with an accepted but unsaved value stand out in bold, with the earlier value as a tooltip. Closing without saving should ask first, saying how many cells are affected and in which questions, with staying open as the default answer. Saving with OK should not trigger this question.

The window lets an operator settle disagreements between scorers. When a selection dialog returns a value, the handler calls SetCellValue and then RemoveNotScoringUser, and the grid is refreshed. The save is a separate step: SaveIndividualCellValue is called from the OK handler, just before DialogResult becomes true. Between those two moments the window keeps no record of what has been accepted, and that missing record is the root of both complaints.

The first consequence is lost work. The class has no closing hook of its own, so the title bar button or any cancel route ends the window with no question asked. SetCellValue probably changes only the in-memory table held by the merge interface, since a distinct save call exists, so whatever was accepted is gone. The operator may have gone through many cells by then, and one stray click is enough.

The second consequence is orientation. The cell style carries a background from GetCellColor and a fixed black foreground. The colour is the merge interface's own view of the cell; it does not say that this operator picked the value a minute ago, nor what stood there before. Someone checking their decisions before pressing OK has only memory to go on.

Both needs are served by one piece of state, so I keep a dictionary from table position to the text the cell had before it was first accepted. Its keys answer whether a cell is marked and how many cells are at stake, and its values feed the tooltip. A plain boolean would be enough for a bare warning, but it could not mark cells or tell the operator where the unsaved decisions are.

The key is a tuple of table row index and table column index, because that is what CellConverter hands to its delegate and what GetCellColor already takes. The row number comes from the row's place in its own table, so sorting the view does not shift the marks. The recording side has a question name instead of a column number, so it resolves the name through displayTable.Columns, the same names that become the column headers.

Recording has to happen before SetCellValue, since afterwards the old text is no longer there to read. It also has to happen once per cell. Take a cell at row 4, column 6 showing "3". The operator accepts "5", and later changes the decision to "2". Today the grid shows "5" and then "2", and nothing remembers the "3". With the new state the first acceptance stores "3" under (4, 6), the second finds the key present and leaves it alone, and the tooltip reads 採用前の値：3 both times. The count stays at one cell.

I considered dropping the entry when the operator returns to the original text, and decided against it. Accepting a value also takes the sheet and question off the not-scored list, and it probably settles the cell in the merge interface even if the visible text is the same as before. An acceptance that looks like no change is still a decision that has not been saved, so it should count.

For the display I use a DataTrigger in each column's cell style, not unconditional setters for weight and tooltip. A setter returning normal weight for every other cell would override any weight those cells inherit from the grid or window. The trigger leaves them untouched. It fits the existing pattern too: the binding path is ".", the converter is a CellConverter and the column index travels as ConverterParameter. For a row item that is not a DataRowView the converter should give null, which does not equal true, so no mark appears.

The marks need no refresh of their own. After either kind of selection the double-click handler already calls dgMerge.Items.Refresh(), which re-evaluates the text and colours, and the trigger and tooltip bindings are re-evaluated with them. The comment there speaks of both converters, and the one in the constructor does as well, so I reword them now that there are four.

Group questions go through a loop that sets one value per member. Recording inside that loop means each member cell gets its own entry and its own previous value. Accepting a result for a group of three marks three cells, and the closing question reports three. That is right, as three cells would be lost, and the lines per question show how they are spread.

The closing question belongs in an OnClosing override, because the title bar, the keyboard and a cancel button all end up there. I call the base method first so that Closing subscribers still run, and I stay silent if one of them has already cancelled. With nothing accepted, the window closes exactly as it does now. Otherwise the message gives the cell count and a line per question in table order, and No is the default, so a hurried Enter keeps the work. A question without a chance to go back and save would be of little use, which is why anything but Yes cancels the close.

The OK path also passes through OnClosing, since setting DialogResult closes the window. I therefore empty the record right after SaveIndividualCellValue returns and before DialogResult is set. The order matters: if the save throws, the entries are still there and a later attempt to close still warns. The existing early return ahead of the save does not touch the record either, so the operator who goes back to the table keeps every mark.

The question list needs a bound, because a test with many questions could make a message box taller than the screen. I cap it at ten lines and fold the remainder into one: with twelve affected questions the operator sees ten of them followed by ほか2設問. Exactly ten are listed in full. An empty previous value gets the text （空欄） in the tooltip, since a label followed by nothing would look like a fault.

The constructor keeps its signature, so the main scoring window that creates this one needs no change, and a saved merge still reports true. A check should pin down these points: closing untouched asks nothing; accepting one value and closing asks about one cell, and No leaves the window open with the mark in place; accepting twice in one cell keeps the first previous value; a group counts every member; and OK after accepting values saves and closes without the new question.

@@ -5,10 +5,13 @@
  * group has more than one member shown in the table, the group dialog picks values for every
  * member; otherwise the single-result dialog picks one value. Accepted values go back through
  * SetCellValue, the sheet/question pair is removed from the not-scored list, and the grid is
- * refreshed. OK saves through SaveIndividualCellValue, asking first when scoring errors remain.
+ * refreshed. Cells given a value this way are shown in bold with their previous value in a
+ * tooltip. OK saves through SaveIndividualCellValue, asking first when scoring errors remain.
+ * Closing the window in any other way asks first while accepted values are still unsaved.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -28,7 +31,9 @@
     /// <summary>
     /// 採点結果統合画面。採点者ごとの採点結果を突き合わせた表（ScoringMergeIF.GetDisplayTable）を、食い違うセルに色を付けて示す。
     /// セルをダブルクリックすると採点結果選択画面（グループ設問はグループ採点結果選択画面）を開き、選んだ値をそのセルに採用する。
+    /// 採用してまだ保存していないセルは太字で示し、ツールチップに採用前の値を出す。
     /// 「保存して閉じる」で統合結果を保存し（SaveIndividualCellValue）、DialogResult が true になる。
+    /// 採用した値を保存せずに閉じようとすると、閉じてよいか確認する。
     /// </summary>
     public partial class WindowScoringMerge : Window
     {
@@ -49,6 +54,14 @@
         /// QUESTIONTABLEGROUPOWNER の行（グループの設問名とグループID）
         /// </summary>
         private readonly DataTable questionGroupDt;
+        /// <summary>
+        /// この画面で値を採用し、まだ保存していないセル。キーは（displayTable の行番号、列番号）、値は最初に採用する前のセルの値
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, string> unsavedCells = new Dictionary<Tuple<int, int>, string>();
+        /// <summary>
+        /// 閉じるときの確認に並べる設問の最大数。超えた分は件数だけを示す
+        /// </summary>
+        private const int maxUnsavedQuestionLines = 10;
 
         public WindowScoringMerge(long testID, ScannedDataEntity scannedDataEntity, SheetInfoEntity sheetInfoEntity, ScorerEntity scorerEntity,
             string currentSaveDirectoryPath, ScoringConfirmerIF scoringConfirmerIF, ScoringMergeIF scoringMergeIF, bool isFrameLess)
@@ -71,12 +84,16 @@
             }
 
             displayTable = scoringMergeIF.GetDisplayTable();
-            // Both converters receive the whole row, because the binding path is ".", and get the
+            // All converters receive the whole row, because the binding path is ".", and get the
             // column index as a parameter. One converter instance therefore serves every column.
             CellConverter valueConverter = new CellConverter((row, column) => displayTable.Rows[row][column]);
             // The brush is built from scoringMergeIF each time a cell is bound, so a grid refresh
             // re-reads the colours after a value is adopted.
             CellConverter colorConverter = new CellConverter((row, column) => new SolidColorBrush(scoringMergeIF.GetCellColor(row, column)));
+            // These two read unsavedCells each time a cell is bound, so the same refresh also
+            // brings the marks up to date.
+            CellConverter unsavedConverter = new CellConverter((row, column) => unsavedCells.ContainsKey(Tuple.Create(row, column)));
+            CellConverter previousValueConverter = new CellConverter((row, column) => getPreviousValueText(row, column));
             for (int columnIndex = 0; columnIndex < displayTable.Columns.Count; columnIndex++)
             {
                 // Each column gets its own style because the ConverterParameter differs per
@@ -84,6 +101,16 @@
                 Style cellStyle = new Style(typeof(DataGridCell));
                 cellStyle.Setters.Add(new Setter(DataGridCell.BackgroundProperty, new Binding(".") { Converter = colorConverter, ConverterParameter = columnIndex }));
                 cellStyle.Setters.Add(new Setter(DataGridCell.ForegroundProperty, Brushes.Black));
+                // A trigger is used instead of plain setters so that cells without an unsaved
+                // value keep the font weight they inherit and get no tooltip.
+                DataTrigger unsavedTrigger = new DataTrigger
+                {
+                    Binding = new Binding(".") { Converter = unsavedConverter, ConverterParameter = columnIndex },
+                    Value = true,
+                };
+                unsavedTrigger.Setters.Add(new Setter(DataGridCell.FontWeightProperty, FontWeights.Bold));
+                unsavedTrigger.Setters.Add(new Setter(DataGridCell.ToolTipProperty, new Binding(".") { Converter = previousValueConverter, ConverterParameter = columnIndex }));
+                cellStyle.Triggers.Add(unsavedTrigger);
                 dgMerge.Columns.Add(new DataGridTextColumn
                 {
                     Header = displayTable.Columns[columnIndex].ColumnName,
@@ -127,8 +154,8 @@
             {
                 selectScoringResult(rowIndex, questionName);
             }
-            // Refresh re-runs both converters so the new values and colours appear, and the
-            // not-scored text is rebuilt afterwards.
+            // Refresh re-runs the converters so the new values, colours and unsaved marks appear,
+            // and the not-scored text is rebuilt afterwards.
             dgMerge.Items.Refresh();
             showNotScoringUser();
         }
@@ -155,6 +182,8 @@
             // is.
             if (window.ShowDialog() == true && window.NewCellValue != null)
             {
+                // Must come before SetCellValue, while the table still holds the previous value.
+                rememberUnsavedCell(rowIndex, questionName);
                 scoringMergeIF.SetCellValue(questionName, rowIndex, window.NewCellValue);
                 // The not-scored entry is keyed by the sheet order number for the row, not by the
                 // row index.
@@ -198,6 +227,8 @@
                 // question i.
                 for (int i = 0; i < questionNames.Count && i < window.NewCellValue.Count; i++)
                 {
+                    // Each member cell is remembered with its own previous value.
+                    rememberUnsavedCell(rowIndex, questionNames[i]);
                     scoringMergeIF.SetCellValue(questionNames[i], rowIndex, window.NewCellValue[i]);
                     scoringMergeIF.RemoveNotScoringUser(sheetOrderNumber, questionNames[i]);
                 }
@@ -255,9 +286,79 @@
                 return;
             }
             scoringMergeIF.SaveIndividualCellValue();
+            // Cleared only after the save has returned, so a failed save still leaves the warning
+            // in OnClosing active.
+            unsavedCells.Clear();
             // Setting DialogResult to true closes this modal window and tells the caller the merge
             // was saved.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// 採用した値を保存せずに閉じようとしたときに確認する。「いいえ」なら画面を閉じない。
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Nothing to ask when a Closing handler has already kept the window open, or when no
+            // accepted value would be lost.
+            if (e.Cancel || unsavedCells.Count == 0)
+            {
+                return;
+            }
+            string message = "採用した値がまだ保存されていません（" + unsavedCells.Count + "セル）。\n" +
+                getUnsavedQuestionsText() + "\n\n保存せずに閉じますか？";
+            if (MessageBox.Show(this, message, ConfigControler.GetAppConfigValue("ApplicationDisplayName", ""),
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 値を採用するセルを、採用前の値とともに覚える。同じセルに採用し直しても、最初の採用前の値を残す。
+        /// </summary>
+        private void rememberUnsavedCell(int rowIndex, string questionName)
+        {
+            Tuple<int, int> key = Tuple.Create(rowIndex, displayTable.Columns.IndexOf(questionName));
+            if (!unsavedCells.ContainsKey(key))
+            {
+                unsavedCells.Add(key, displayTable.Rows[rowIndex][questionName].ToString());
+            }
+        }
+
+        /// <summary>
+        /// 未保存のセルのツールチップ。未保存でないセルは null
+        /// </summary>
+        private string getPreviousValueText(int rowIndex, int columnIndex)
+        {
+            string previousValue;
+            if (!unsavedCells.TryGetValue(Tuple.Create(rowIndex, columnIndex), out previousValue))
+            {
+                return null;
+            }
+            return "採用前の値：" + (previousValue.Length == 0 ? "（空欄）" : previousValue);
+        }
+
+        /// <summary>
+        /// 未保存のセルの件数を設問ごとに1行ずつ、表の列の順に並べた文字列
+        /// </summary>
+        private string getUnsavedQuestionsText()
+        {
+            // Item2 of the key is the column index, so each group is one question.
+            List<string> lines = unsavedCells.Keys
+                .GroupBy(k => k.Item2)
+                .OrderBy(g => g.Key)
+                .Select(g => displayTable.Columns[g.Key].ColumnName + "：" + g.Count() + "件")
+                .ToList();
+            // Keeps the message box on the screen when many questions are affected.
+            if (lines.Count > maxUnsavedQuestionLines)
+            {
+                int restCount = lines.Count - maxUnsavedQuestionLines;
+                lines = lines.Take(maxUnsavedQuestionLines).ToList();
+                lines.Add("ほか" + restCount + "設問");
+            }
+            return string.Join("\n", lines);
         }
 
         /// <summary>
